The rule for when the user information XML gets parsed is spread over three nested checks in the UserInformations setter, which buries the actual parsing and makes the rule hard to read. State it in one place with less nesting, so it can be checked at a glance. Parsing results and exceptions must stay exactly as they are.

After storing the incoming string, the setter decides whether to parse it by asking three questions in turn: is UserInformation still null, does XMLDataLength have a value, and is that value above zero. Each question has its own block and none has an else branch, so together they are a single conjunction written as a staircase. The three lines that do the work sit at the bottom of it, and a comment has to spell out the combined rule because the code does not show it in one piece.

I fold the checks into one condition, UserInformation == null && XMLDataLength > 0. XMLDataLength is a nullable int, and comparing a null one with zero yields false, so the separate HasValue test adds nothing. This is easy to miss, so the comment now says it. Inside the block XMLDataLength.Value remains safe, since the condition only holds when there is a value. UserInformation is still examined first, as today.

I leave the parsing itself alone. Going through a MemoryStream looks roundabout, and XElement.Parse on the substring is the tempting shortcut, but it treats insignificant whitespace differently from loading through an XmlReader, and an encoding declaration in the text could also be handled differently. That would be a change of results, which is not wanted here. A length beyond the end of the string still throws from Substring, and a null string with a positive length still fails at the same call.

With XMLDataLength at 10 and the string "<a>x</a>  tail", both forms cut the text to "<a>x</a>  " and load an element a containing x. With XMLDataLength null, the present code stops at the HasValue check and the new condition is false, so UserInformation stays null either way; a length of 0 or -1 ends the same way. A test should pin down those skipped cases, the trimmed parse, an already set UserInformation being left untouched, and the exception for an excessive length.

@@ -85,24 +85,17 @@
                     // and is ignored, even when the first value came in before XMLDataLength and
                     // so was never parsed.
                     userInformationsAsString = value;
-                    // Parsing is skipped when UserInformation is already set, when XMLDataLength
-                    // is null, or when XMLDataLength is zero or negative.
-                    if (UserInformation == null)
+                    // A null XMLDataLength compares as false, so parsing is skipped then too.
+                    if (UserInformation == null && XMLDataLength > 0)
                     {
-                        if (XMLDataLength.HasValue)
-                        {
-                            if (XMLDataLength.Value > 0)
-                            {
-                                // XMLDataLength counts characters, not bytes, because it feeds
-                                // Substring, and any text past it is dropped. Example: a length of
-                                // 10 on "<a>x</a>  tail" parses "<a>x</a>  ". A length greater
-                                // than the string's length throws ArgumentOutOfRangeException, and
-                                // a null value throws NullReferenceException here.
-                                MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(userInformationsAsString.Substring(0, XMLDataLength.Value)));
-                                XmlReader stringReader = XmlReader.Create(ms);
-                                UserInformation = XElement.Load(stringReader);
-                            }
-                        }
+                        // XMLDataLength counts characters, not bytes, because it feeds
+                        // Substring, and any text past it is dropped. Example: a length of
+                        // 10 on "<a>x</a>  tail" parses "<a>x</a>  ". A length greater
+                        // than the string's length throws ArgumentOutOfRangeException, and
+                        // a null value throws NullReferenceException here.
+                        MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(userInformationsAsString.Substring(0, XMLDataLength.Value)));
+                        XmlReader stringReader = XmlReader.Create(ms);
+                        UserInformation = XElement.Load(stringReader);
                     }
                 }
             }
